While the player rides, the grapple preview can promise a shot that will not happen. It ignores whether the player is on the ground, so a zone that only takes the hook in the air still gets the green arm. When several zones are in reach, it can also point at a different one from the zone the shot goes to.

The preview should point at the zone a shot would take. If every zone in reach would refuse the hook, it should still show one, in a clearly different arm colour. Both colours should be adjustable in the inspector, with green staying the default for a valid target.

The preview and the shot answer the same question with different rules. Shoot only considers a zone when the player is off the ground or the zone has HookableWhileGrounded set. UpdatePreview has no such condition, and its own summary says so. Every zone that survives its position checks is assigned to selected, and the arm is then painted Color.green regardless. Since riding mode is what calls UpdatePreview, the grounded case is probably the usual one for the preview, not a rare corner.

The second mismatch is in the order. UpdatePreview overwrites selected on each match, so the last zone in ActiveElements wins, whereas the summary notes that Shoot goes for the first. With two overlapping zones the chain can be drawn to one and the hook thrown at the other. A tint that says "this will work" is worth little if it describes the wrong zone, so I treat the choice of zone and the colour as one piece of work.

The smallest remedy would be to copy the grounded condition into the preview and skip refused zones. I don't want that, because the preview would simply vanish near a zone the player could reach by jumping, and that is useful information. Keeping the zone visible in another colour tells the player that the target is in reach but not from the ground. The condition itself moves into a small private method, AcceptsHook, used by both scans, so that a later change to the rule can't leave the preview behind again.

The selection then works like this. The first zone that AcceptsHook approves is taken and the loop stops, which matches the order Shoot follows. A refused zone is remembered only if nothing has been remembered yet, with blocked set to true, and it gives way as soon as an acceptable zone turns up. If no zone passes the position checks, selected stays null, as it does today.

Take a grounded player with one zone in reach whose HookableWhileGrounded is false. Today the preview selects it and paints the arm green, while the condition in Shoot evaluates to (true && false) || false, so the shot passes it by. With the new lines AcceptsHook returns false, the zone is kept as the fallback, blocked is true and the arm gets blockedPreviewColor, red by default. Put the same player in the air and AcceptsHook returns true, so the arm is green again.

Now take zones A and B, in that order, both in reach. In the air, the present preview ends on B although the shot takes A; the new one stops at A. On the ground with A refused and B accepted, A is held briefly, then B replaces it and blocked goes back to false, giving a green arm on B. On the ground with A accepted and B refused, today's preview shows B in green; the new loop never gets as far as B.

The colours become two serialized fields, because which tints read well depends on the level art and I would rather not bury a second constant beside Color.green. Their initial values are green and red, so objects already placed in scenes should pick those up without being touched, which is worth a quick look in the editor. The tint still goes through sharedMaterial as before, so anything sharing the arm's material changes with it. Shoot's condition is logically the same after the move: !Grounded || HookableWhileGrounded gives the same answer as the longer form for all four combinations. Its callers, including the one that reads its bool result, should see no difference.

A test should pin down the agreement between the two methods: for the same zones and the same grounded state, whenever Shoot would return true the preview sits on that zone with previewColor. It should also cover a lone refused zone, which must keep the preview visible in blockedPreviewColor, and a refused zone listed ahead of an accepted one, where the stale blocked state is the easiest thing to get wrong.

@@ -47,6 +47,16 @@
     /// SetHookable.
     /// </summary>
     private bool hookable = true;
+    /// <summary>
+    /// Arm tint while the preview points at a zone that Shoot would accept right now.
+    /// </summary>
+    [SerializeField]
+    private Color previewColor = Color.green;
+    /// <summary>
+    /// Arm tint while every zone in reach would refuse the hook because the player is grounded.
+    /// </summary>
+    [SerializeField]
+    private Color blockedPreviewColor = Color.red;
 
     public Transform Gun
     {
@@ -244,7 +254,7 @@
         var activeElements = this.trackManager.HookablePool.ActiveElements;
         foreach (var hookableZone in activeElements)
         {
-            if ((PlayerFlags.Grounded && hookableZone.HookableWhileGrounded) || !PlayerFlags.Grounded)
+            if (this.AcceptsHook(hookableZone))
             {
                 var sphere = hookableZone.Zone;
 
@@ -355,14 +365,24 @@
     }
 
     /// <summary>
-    /// Does nothing while a real chain is shown. Unlike Shoot, it has no grounded check and keeps
-    /// the last matching zone rather than the first.
+    /// Whether the zone takes the hook in the player's current grounded state. Shared by Shoot and
+    /// UpdatePreview so that both follow the same rule.
+    /// </summary>
+    private bool AcceptsHook(HookableZone hookableZone)
+    {
+        return !PlayerFlags.Grounded || hookableZone.HookableWhileGrounded;
+    }
+
+    /// <summary>
+    /// Does nothing while a real chain is shown. Points at the zone Shoot would pick. When all
+    /// zones in reach refuse the hook, it points at the first of them in blockedPreviewColor.
     /// </summary>
     public void UpdatePreview()
     {
         if (this.chain.renderer.enabled)
             return;
         var selected = default(HookableZone);
+        var blocked = false;
         var activeElements = this.trackManager.HookablePool.ActiveElements;
         foreach (var hookableZone in activeElements)
         {
@@ -378,7 +398,19 @@
                 if ((chassisPosition.x - zonePosition.x) > 0)
                     continue;
 
-                selected = hookableZone;
+                // The first accepting zone wins, as in Shoot. A refusing zone is only held until
+                // an accepting one turns up.
+                if (this.AcceptsHook(hookableZone))
+                {
+                    selected = hookableZone;
+                    blocked = false;
+                    break;
+                }
+                if (selected == null)
+                {
+                    selected = hookableZone;
+                    blocked = true;
+                }
             }
         }
 
@@ -390,7 +422,7 @@
         else
         {
             this.armRenderer.enabled = true;
-            this.armRenderer.sharedMaterial.color = Color.green;
+            this.armRenderer.sharedMaterial.color = blocked ? this.blockedPreviewColor : this.previewColor;
             this.ChainPreview.renderer.enabled = true;
             this.arm.position = this.animationShoulder.position + Vector3.forward;
             // The hook itself is moved to the selected zone centre so UpdateChain can draw the
